The security event list in the admin API always returns the 200 newest events and nothing more. An admin cannot see anything older, cannot narrow the list to one event type, one actor or one subject, cannot ask for a time window, and cannot take the log away for offline review. Once a server has logged more than 200 events, the rest cannot be reached through the API at all.

Wanted: filters by type, actor, subject and time range, page-by-page access to the full history with a total count, and a CSV download of the same filtered set. Bad query values should get the usual JSON 400 error.

Today the security events handler has no query parameters at all. It loads every row of db.SecurityEvents untracked, sorts the whole list in memory by CreatedAt descending, keeps the first 200 and projects them to id, type, actor, subject, detail and at. A server with 250 events therefore returns the newest 200, and the oldest 50 can never be read through the API. There is also no way to answer a narrower question, such as everything one user did or everything that happened last night, short of reading the database directly.

I keep the existing shape of the query. The handler already reads everything and sorts in memory, and the comment says so. That choice is probably deliberate, most likely because the database provider cannot order or compare the timestamp column. I therefore apply the new filters and the page to the in-memory list instead of pushing them into the SQL. For the volumes a security log holds this costs nothing new, since the full read already happens on every request. It also means the filters cannot fail on a provider translation issue.

The new query string accepts type, actor, subject, since, until, offset and limit. All of them are read by one private helper, TryReadSecurityEventQuery, so the list route and the new export route cannot drift apart. The helper fills a small nested record, SecurityEventQuery, and that record's Matches method decides whether an event is kept. I parse the values by hand instead of binding typed parameters like int? or DateTimeOffset? in the lambda. Framework binding would answer a malformed date with its own non-JSON 400, while every other error in this group is a JSON object with an error property. With hand parsing, a bad value yields { error = "invalid since" }, "invalid until", "invalid time range", "invalid limit" or "invalid offset" with status 400. A blank value such as ?type= counts as absent, which is what a console form with an empty field naturally sends.

Text filters compare the invariant text of each column case-insensitively. I do not compare typed values directly for two reasons. The actor and subject columns arrive as query strings anyway. And converting through Convert.ToString with CultureInfo.InvariantCulture works whether the id is a Guid, a nullable Guid or a plain string, and a null actor simply becomes an empty string that never equals a non-blank filter. So ?actor= followed by a user's id in any letter case matches exactly that user's events.

The time window is half-open: since is inclusive and until is exclusive. Adjacent windows such as one day and the next therefore neither overlap nor drop an event. Dates are parsed with AssumeUniversal, so ?since=2024-05-01 means midnight UTC rather than midnight in the server's local zone. A window where until is not after since is rejected as an invalid time range instead of silently returning nothing.

For paging I choose offset and limit over a timestamp cursor. A "before" cursor looks natural next to the CreatedAt sort, but two events stamped in the same tick would be skipped or repeated at a page boundary. Offset paging over a deterministic order avoids that. To make the order deterministic, ties on CreatedAt are broken by Id descending. This is the one place where the default output can differ from today: events with identical timestamps may come out in a different relative order. The set of events and the primary order stay the same.

The limit defaults to 200, the old fixed size, so a caller that passes nothing gets the same page as before. A value above 1000 is reduced to 1000 rather than refused, because asking for "a lot" is a reasonable request that should not error. A value of zero or below is refused, because it can only be a mistake. A negative offset is refused too.

The list response keeps ok and events and adds total (all matches before paging), offset, limit and nextOffset. The existing keys are untouched, so a console that reads only events keeps working. nextOffset is null once the page reaches the end of the matches. I compute offset plus limit as a long before comparing, so an absurd offset near int.MaxValue cannot wrap to a negative next offset.

As an example, take 250 events and no query. Today the response holds 200 events. The new response holds the same 200 events with total 250, offset 0, limit 200 and nextOffset 200. A follow-up request with ?offset=200 returns the remaining 50 events with nextOffset null. With ?limit=0 the response is 400 "invalid limit", and with ?limit=5000 the page size becomes 1000.

The export lives at GET /admin/security-events/export under the same read scope. It takes the same filters and the same ordering but ignores offset and limit, because a download is meant to hold the whole filtered set. Offset and limit are still validated, so an invalid value gives the same 400 as on the list route. The body is UTF-8 CSV with a header row of id,type,actor,subject,detail,at and CRLF line ends. The file name carries the UTC time of the export, formatted with the invariant culture. The at column is written with the round-trip "O" format, because the default invariant text of a timestamp drops precision and looks ambiguous.

CSV quoting sits in a small CsvField helper at the end of the class. A field containing a comma, a double quote, CR or LF is wrapped in quotes with inner quotes doubled, and null becomes an empty field. The detail column is free text, so this quoting is what keeps a detail containing a comma from shifting the remaining columns.

The two page-size bounds become private constants at the top of the class, so the query helper reads both bounds from one definition. The file's opening comment, which lists what the read endpoints and the trailing helpers do, needs to mention the security event filtering, paging and export and the new helpers. The change also needs using directives for System.Globalization and System.Text, for CultureInfo, NumberStyles, DateTimeStyles, StringBuilder and Encoding.

Tests should pin down several behaviours. The default request returns the same 200 newest events plus total and nextOffset. Consecutive pages cover every event exactly once, including events that share a timestamp. since is inclusive and until is exclusive. Type and actor filters match regardless of letter case. Blank parameters are ignored. Each malformed value gives its own JSON 400 message. The limit is capped at 1000. In the export, a detail containing a comma, a quote and a newline round-trips through a CSV reader intact, and the row count equals the list's total for the same filters.

@@ -1,13 +1,17 @@
 /*
  * Registers the administrative HTTP API on a route group. Read endpoints report server health,
- * counts, storage, backup freshness and security posture; write endpoints review enrollment
- * requests, manage users, logs, installation and push settings, portable backups and the operator
- * sync sweep. Each handler first calls ApiKeyAuth.RequireAdmin with a scope of read, write or
- * sync, and several write handlers pass the returned principal's UserId to the service as the
- * acting admin. Handlers read small JSON bodies by hand and hand the work to injected services,
- * and every handler wrapped in try turns InvalidOperationException into a 400 JSON error. The
- * private helpers at the end build the anonymous objects for the overview and for sweep status.
+ * counts, storage, backup freshness and security posture, and page through, filter and export
+ * the security event log; write endpoints review enrollment requests, manage users, logs,
+ * installation and push settings, portable backups and the operator sync sweep. Each handler
+ * first calls ApiKeyAuth.RequireAdmin with a scope of read, write or sync, and several write
+ * handlers pass the returned principal's UserId to the service as the acting admin. Handlers read
+ * small JSON bodies by hand and hand the work to injected services, and every handler wrapped in
+ * try turns InvalidOperationException into a 400 JSON error. The private helpers at the end build
+ * the anonymous objects for the overview and for sweep status, read and match security event
+ * queries and format CSV fields.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +33,11 @@
 /// </summary>
 public static class AdminEndpointMapper
 {
+    // Page size of the security event list when the query gives no limit, and the largest page a
+    // caller may ask for; a larger limit is reduced to the maximum rather than refused.
+    private const int DefaultSecurityEventPage = 200;
+    private const int MaxSecurityEventPage = 1000;
+
     /// <summary>
     /// Extension on a RouteGroupBuilder, so each path below is relative to whatever prefix and
     /// filters the group already carries. Routes written with {id:guid} only match a well-formed
@@ -114,13 +123,48 @@
         g.MapGet("/admin/security-events", async (HttpContext http, AccountDbContext db, CancellationToken ct) =>
         {
             ApiKeyAuth.RequireAdmin(http, "read");
-            // All security events are read and then sorted in memory, so only the 200 newest by
-            // CreatedAt are returned, newest first. The projection renames the columns to short
-            // JSON keys.
-            var events = (await db.SecurityEvents.AsNoTracking().ToListAsync(ct))
-                .OrderByDescending(e => e.CreatedAt).Take(200)
+            if (!TryReadSecurityEventQuery(http.Request, out var query, out var error))
+                return Results.Json(new { error }, statusCode: 400);
+            // All security events are still read and sorted in memory; the filters and the page are
+            // applied to that list, so total counts every match and not only the returned page.
+            // Ties on CreatedAt are broken by Id so consecutive pages neither repeat nor skip an
+            // event. The projection renames the columns to short JSON keys.
+            var matches = (await db.SecurityEvents.AsNoTracking().ToListAsync(ct))
+                .Where(e => query.Matches(e.EventType, e.ActorUserId, e.SubjectId, e.CreatedAt))
+                .OrderByDescending(e => e.CreatedAt).ThenByDescending(e => e.Id)
+                .ToList();
+            var events = matches.Skip(query.Offset).Take(query.Limit)
                 .Select(e => new { id = e.Id, type = e.EventType, actor = e.ActorUserId, subject = e.SubjectId, detail = e.Detail, at = e.CreatedAt });
-            return Results.Json(new { ok = true, events });
+            // nextOffset is null once this page reaches the end of the matches. The sum is taken as
+            // a long so a very large offset cannot wrap around.
+            var next = (long)query.Offset + query.Limit;
+            int? nextOffset = next < matches.Count ? (int)next : null;
+            return Results.Json(new { ok = true, total = matches.Count, offset = query.Offset, limit = query.Limit, nextOffset, events });
+        });
+
+        g.MapGet("/admin/security-events/export", async (HttpContext http, AccountDbContext db, CancellationToken ct) =>
+        {
+            ApiKeyAuth.RequireAdmin(http, "read");
+            if (!TryReadSecurityEventQuery(http.Request, out var query, out var error))
+                return Results.Json(new { error }, statusCode: 400);
+            // The export applies the same filters and order as the list but ignores offset and
+            // limit, so the file holds every matching event, newest first.
+            var matches = (await db.SecurityEvents.AsNoTracking().ToListAsync(ct))
+                .Where(e => query.Matches(e.EventType, e.ActorUserId, e.SubjectId, e.CreatedAt))
+                .OrderByDescending(e => e.CreatedAt).ThenByDescending(e => e.Id);
+            var csv = new StringBuilder();
+            csv.Append("id,type,actor,subject,detail,at\r\n");
+            foreach (var e in matches)
+            {
+                csv.Append(CsvField(e.Id)).Append(',')
+                    .Append(CsvField(e.EventType)).Append(',')
+                    .Append(CsvField(e.ActorUserId)).Append(',')
+                    .Append(CsvField(e.SubjectId)).Append(',')
+                    .Append(CsvField(e.Detail)).Append(',')
+                    .Append(CsvField(e.CreatedAt.ToString("O", CultureInfo.InvariantCulture))).Append("\r\n");
+            }
+            var fileName = "security-events-" + DateTimeOffset.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".csv";
+            return Results.File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv; charset=utf-8", fileName);
         });
 
         g.MapPost("/admin/registration-requests/{id:guid}/approve", async (HttpContext http, Guid id, EnrollmentService enrollment, CancellationToken ct) =>
@@ -713,6 +757,87 @@
     };
 
     /// <summary>
+    /// Filters and page read from the query string of the security event routes. Text filters
+    /// compare case-insensitively with the invariant text of each column, and a null filter
+    /// matches everything. Since is inclusive and Until is exclusive.
+    /// </summary>
+    private sealed record SecurityEventQuery(string? EventType, string? Actor, string? Subject, DateTimeOffset? Since, DateTimeOffset? Until, int Offset, int Limit)
+    {
+        public bool Matches(object? eventType, object? actor, object? subject, DateTimeOffset at) =>
+            TextMatches(EventType, eventType) && TextMatches(Actor, actor) && TextMatches(Subject, subject)
+            && (Since == null || at >= Since) && (Until == null || at < Until);
+
+        private static bool TextMatches(string? wanted, object? value) =>
+            wanted == null || string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads type, actor, subject, since, until, offset and limit from the query string. Blank
+    /// values count as absent. Times without an offset are taken as UTC. On a malformed value it
+    /// returns false with a short message suitable for the JSON 400 body.
+    /// </summary>
+    private static bool TryReadSecurityEventQuery(HttpRequest request, out SecurityEventQuery query, out string? error)
+    {
+        query = new SecurityEventQuery(null, null, null, null, null, 0, DefaultSecurityEventPage);
+        error = null;
+
+        string? Read(string name)
+        {
+            var value = request.Query[name].ToString().Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        static bool TryTime(string? text, out DateTimeOffset? value)
+        {
+            value = null;
+            if (text == null)
+                return true;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        if (!TryTime(Read("since"), out var since))
+        {
+            error = "invalid since";
+            return false;
+        }
+        if (!TryTime(Read("until"), out var until))
+        {
+            error = "invalid until";
+            return false;
+        }
+        if (since != null && until != null && until <= since)
+        {
+            error = "invalid time range";
+            return false;
+        }
+
+        var limit = DefaultSecurityEventPage;
+        if (Read("limit") is { } limitText)
+        {
+            if (!int.TryParse(limitText, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 1)
+            {
+                error = "invalid limit";
+                return false;
+            }
+            limit = Math.Min(limit, MaxSecurityEventPage);
+        }
+
+        var offset = 0;
+        if (Read("offset") is { } offsetText
+            && (!int.TryParse(offsetText, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset) || offset < 0))
+        {
+            error = "invalid offset";
+            return false;
+        }
+
+        query = new SecurityEventQuery(Read("type"), Read("actor"), Read("subject"), since, until, offset, limit);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the one-minute load average on Linux and null everywhere else. Any read or parse
     /// failure is swallowed and also yields null, so the overview never fails because of this
     /// figure.
@@ -806,4 +931,17 @@
         }
         catch { return new { newestFileAt = (DateTimeOffset?)null, scheduled = false }; }
     }
+
+    /// <summary>
+    /// Formats one CSV field from a column value using its invariant text. A field holding a
+    /// comma, a double quote or a line break is quoted with inner quotes doubled; null becomes an
+    /// empty field.
+    /// </summary>
+    private static string CsvField(object? value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            return text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
